Opening a game's attachment PDF from the detail page is unreliable. If the download throws, the loading indicator stays up and the user is told nothing. A repeated tap can start a second download into the same file. Every page also stores its PDF under one shared name, so with two games open, one can show the other's document or try to open a missing file.

Each game should open only its own attachment, fetching it again if the local copy has gone. Taps during an open in progress should be ignored, and any failed download should clear the indicator and show the existing download error.

The attachment command relies on three assumptions that do not always hold: that the download either returns true or returns false, that only one tap is being handled at a time, and that the local file still belongs to the page that downloaded it. Each one fails in a way the user can see. They share one outcome, which is whether tapping the attachment shows this game's PDF, so I treat them as one fix.

The first failure is the simplest. The command calls ShowLoading, awaits GetGameAttachment, and calls HideLoading on the next statement. If the await throws, control jumps to the outer catch, which only logs. HideLoading is never reached, and neither is the Alert with ErrorWhileDownloadingPdf, because that sits in the branch for a false result. So a download that fails politely tells the user, while one that fails with an exception leaves the indicator up without a word. Whether GetGameAttachment catches everything internally still has to be checked, but this command should not depend on it.

The second failure is about timing. Nothing records that an open is already running. The command first awaits IsInternetAvailableAsync, and the loading indicator only appears after that, so there is a window in which a second tap enters the same code. Both runs find pdfDownloaded false, and both call GetGameAttachment with the same FileLocalLocation. At best the user gets the document opened twice; at worst two writers meet on one file and one of the runs fails or opens something incomplete.

The third failure comes from the file name. The constructor builds FileLocalLocation from storePath and the literal GameAttachment.pdf, then deletes whatever is there. The deletion keeps a new page from inheriting an old PDF, but it also reaches into any other page that is still alive. HomePageModel pushes a new detail page for the selected event, so a page whose download is still running can probably overlap with the next one, and both work on the same path.

Take two games with attachment ids 41 and 57. Under the present lines both resolve to GameAttachment.pdf. Page 41 downloads its file and sets pdfDownloaded. Page 57 is constructed and deletes that file. If the user returns to page 41 and taps, pdfDownloaded is true, so the download is skipped and OpenFile is handed a path with nothing behind it. If page 57 has downloaded in the meantime, page 41 opens the document for 57 instead. With the id in the name, the paths end in GameAttachment_41.pdf and GameAttachment_57.pdf, and neither page can touch the other's copy.

The id in the name does not settle the case of two pages for the same game. The second one constructed with id 41 still deletes GameAttachment_41.pdf while the first has pdfDownloaded set. I therefore want the command to test that the file exists as well as the flag. The flag alone says that this page once downloaded the file, and existence alone would not prove that a download completed, since a failed one might leave a partial file. Requiring both gives the right answer: the first page fetches the document again instead of trying to open a missing one.

I considered a random name per page instance, which would separate even two pages for the same game. I prefer the attachment id, because a random name would leave a new file behind for every visit, whereas the id gives at most one file per attachment and lets the constructor's deletion clear it when that game is opened again. The cost is that PDFs for different games can now sit side by side in the temp folder where today there is only one. That seems acceptable for a temp folder, though it is worth checking whether anything else tidies it.

For the download itself I move the call into a small private method that shows the indicator, awaits the result, and hides the indicator in a finally block. An exception there is logged with the same constants the command already uses and turned into false. The command then has a single failure path: alert, return, and leave pdfDownloaded false so that the next tap tries again. Putting the alert in the outer catch would be shorter, but that catch also covers OpenFile, and a message about downloading would be wrong when the download had worked and only the opening failed.

For repeated taps a plain bool is enough. Command handlers probably run on the main thread, so the check and the assignment cannot interleave, and no lock is needed. The check has to sit before the try, because the finally that clears the flag must not run for a tap that was turned away. Otherwise the second tap would clear the first one's flag and a third would get through. The finally also covers the early returns for no internet and for a missing attachment id, so neither can leave the command permanently blocked.

A null or zero GameAttachmentId needs no special handling in the path. A null id yields GameAttachment_.pdf, which is an odd name, but the command returns before downloading or opening in that case, just as it does now. The document is still opened under the name from GenerateFileName, so the new local name is not passed on as the display name. The constructor's parameters are untouched, so the push from HomePageModel keeps working as it is.

Several comments become false and have to move with the code: the file header's fixed temp path, the constructor's remark that every page uses the same name, and the claim that later taps never contact the server again. The remark in the outer catch also needs narrowing, since download exceptions are now dealt with earlier.

Tests should pin down the visible results. A download that throws should hide the indicator, raise the alert once and let the next tap try again. Two quick taps with a slow download should cause one call to GetGameAttachment. Pages for ids 41 and 57 should each open their own path after both have downloaded. Finally, deleting the local file after a successful open should lead to a second download on the next tap, while leaving it in place should not.

@@ -4,7 +4,8 @@
  * text by the fine-arts flag. When the entry lists updated columns, each matching field is colored
  * red and every other field stays black. Two lazily created commands work on the same entry. One
  * opens directions to its address in a maps service. The other downloads the attachment PDF to a
- * fixed temp path once per page instance and opens it from there.
+ * temp path named after the attachment id and opens it from there. It downloads again only when
+ * that local copy is gone.
  */
 using LorvaRel.Objects;
 using RalriVio.Helpers;
@@ -96,10 +97,10 @@
             // The attachment counts as present only for a non-null, non-zero id.
             // OpenGameAttachmentCommand repeats the same check before downloading.
             HasGameAttachment = Game.GameAttachmentId != null && Game.GameAttachmentId != 0;
-            FileLocalLocation = App.Utility.GetFilePathFromFolderPathAndFileName(storePath, "GameAttachment.pdf");
-            // Every page uses the same file name. Deleting it here means a new page never opens a
-            // PDF left by an earlier game, and with pdfDownloaded still false, the first tap
-            // downloads a fresh copy.
+            FileLocalLocation = App.Utility.GetFilePathFromFolderPathAndFileName(storePath, "GameAttachment_" + Game.GameAttachmentId + ".pdf");
+            // Deleting the file here clears a copy left by an earlier page for the same
+            // attachment, and with pdfDownloaded still false, the first tap downloads a fresh
+            // copy.
             App.Utility.DeleteFile(FileLocalLocation);
 
             // For example, if the parsed values include startDate and Field_ID,
@@ -296,6 +297,10 @@
             await Launcher.OpenAsync(new Uri(map));
         }));
 
+        /// <summary>
+        /// Local path of this game's PDF. The name carries the attachment id, so pages for
+        /// different attachments never overwrite, delete or open each other's file.
+        /// </summary>
         private string FileLocalLocation;
 
         bool _hasGameAttachment;
@@ -309,13 +314,25 @@
             }
         }
         /// <summary>
-        /// Set only after a successful download. Later taps then open the existing local file
-        /// without contacting the server again.
+        /// Set only after a successful download. Later taps then open the local file without
+        /// downloading it again, as long as that file still exists.
         /// </summary>
         bool pdfDownloaded;
+        /// <summary>
+        /// True while one tap is being handled, so that further taps cannot start a second
+        /// download into the same file.
+        /// </summary>
+        bool isOpeningAttachment;
         private Command _openGameAttachmentCommand;
         public Command OpenGameAttachmentCommand => _openGameAttachmentCommand ?? (_openGameAttachmentCommand = new Command(async () =>
         {
+            // This check stays outside the try, because the finally below must not clear the flag
+            // for a tap that was ignored.
+            if (isOpeningAttachment)
+            {
+                return;
+            }
+            isOpeningAttachment = true;
             try
             {
                 if (!await IsInternetAvailableAsync())
@@ -328,20 +345,15 @@
                     return;
                 }
 
-                if (!pdfDownloaded)
-                {
-                    ShowLoading();
-                    // Downloads the attachment to FileLocalLocation and reports success as a bool.
-                    var result = await EventApiCallPublic.Get().GetGameAttachment(Game.GameAttachmentId, FileLocalLocation);
-                    HideLoading();
-                    if (result)
+                // The file is checked as well as the flag, because a newer page for the same
+                // attachment deletes this copy when it is constructed.
+                if (!pdfDownloaded || !System.IO.File.Exists(FileLocalLocation))
+                {
+                    pdfDownloaded = await DownloadGameAttachmentAsync();
+                    if (!pdfDownloaded)
                     {
-                        pdfDownloaded = true;
-                    }
-                    else
-                    {
-                        // On failure, the command alerts and returns with pdfDownloaded still
-                        // false, so the next tap tries the download again.
+                        // On failure, the command alerts and returns with pdfDownloaded false, so
+                        // the next tap tries the download again.
                         Alert(LanguageResource.AppResources.ErrorWhileDownloadingPdf);
                         return;
                     }
@@ -353,11 +365,38 @@
             }
 			catch (Exception ex)
 			{
-				// Any exception in the command is logged here and not rethrown, so the page stays
-				// open.
+				// Any exception outside the download is logged here and not rethrown, so the page
+				// stays open.
 				App.GlobalLog(ex, NewRelicConstant.ALERT_DETAIL_PAGE_MODEL + NewRelicConstant.DOT + NewRelicConstant.OPEN_GAME_ATTACHMENT_COMMAND);
             }
+            finally
+            {
+                isOpeningAttachment = false;
+            }
         }));
+
+        /// <summary>
+        /// Downloads the attachment to FileLocalLocation and reports success as a bool. An
+        /// exception is logged and counts as a failed download. The loading indicator is hidden
+        /// in every case.
+        /// </summary>
+        private async Task<bool> DownloadGameAttachmentAsync()
+        {
+            ShowLoading();
+            try
+            {
+                return await EventApiCallPublic.Get().GetGameAttachment(Game.GameAttachmentId, FileLocalLocation);
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.ALERT_DETAIL_PAGE_MODEL + NewRelicConstant.DOT + NewRelicConstant.OPEN_GAME_ATTACHMENT_COMMAND);
+                return false;
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
 
     }
 }
